When a new time card is created, its start time comes from the latest-time lookup. That lookup returns the end of whichever of today's records starts last, not the latest end of the day. If a short record sits inside a longer one (08:00–12:00 and 09:00–10:00), the lookup returns 10:00 and the new card overlaps existing work. It should return the latest end time among today's records.

LatestTime selects the rows whose final time is at or after the default start time and sorts them by start time ascending. It then walks the reader and, for every row that both starts today and ends before tomorrow, assigns that row's final time to date. Because this is a plain assignment, the answer is the end of the last-starting qualifying row. That always equals the latest end of the day when records never overlap or nest. The doc comment states this directly: "a later-starting record overwrites an earlier one".

Take today's records 08:00–12:00 and 09:00–10:00. The 09:00 row comes second in start order, so the current loop returns 10:00. A new card is built with StartDateTime = TimeCard.LatestTime(), so it would begin at 10:00, inside a block that is already booked until 12:00. With the fix, the same input gives 12:00. The documented example, 08:00–10:00 and 10:30–12:00, returns 12:00 both before and after.

I keep the existing date filter and make the assignment a running maximum: a qualifying row moves the result only when its final time is later than the current one. I could instead change the ORDER BY to sort on timeRecordFinalTime and keep the overwrite. However, the interesting condition lives in the C# filter, not the SQL. A maximum in the loop states the intent directly and does not depend on ordering. The starting value stays Persistance.Instance.DefaultStartTime. The SQL already drops rows ending before @today, which is that same value, so every row the loop sees has a final time at or after it. Starting the maximum there therefore changes nothing when only one row qualifies or none does. A row ending exactly at the default start leaves date at the same value either way.

While I am in the loop, I compute today's midnight and tomorrow's midnight once, before reading. The current condition calls DateTime.Now.Date on every row. A loop running across midnight could then judge rows against two different days within a single call. Hoisting the values fixes one reference day per call. The skip rule is unchanged: a row starting before today, or ending at or after tomorrow's midnight, is still ignored. It now reads as an early continue, with the maximum as a separate step. The doc comment has to change because its overwrite description becomes false. I rewrite it to promise the latest final time and give the nested example alongside the existing one.

Nothing outside LatestTime changes. The method signature, return type and SQL text stay as they are. Callers that build a new card from it simply get a start time that no longer falls inside a record that starts and ends today. A test should insert two nested records for today, as the test data helpers already do with Insert, and assert that LatestTime returns the longer record's end. It should also keep the sequential case returning the last end. Both records must end at or after the configured default start time, because otherwise the SQL filter excludes them.

@@ -166,10 +166,11 @@
 		}
 
 		/// <summary>
-		/// Returns the final time of the last row, in ascending start order, that both starts and
-		/// ends within today, so a later-starting record overwrites an earlier one. For example,
-		/// records today from 08:00 to 10:00 and from 10:30 to 12:00 return 12:00. With no such row
-		/// the default start time comes back unchanged.
+		/// Returns the latest final time among the rows that both start and end within today, so a
+		/// short record nested inside a longer one never hides the longer one's end. For example,
+		/// records today from 08:00 to 12:00 and from 09:00 to 10:00 return 12:00, as do records
+		/// from 08:00 to 10:00 and from 10:30 to 12:00. With no such row the default start time
+		/// comes back unchanged.
 		/// </summary>
 		public static DateTime LatestTime() {
 			DateTime date = Persistance.Instance.DefaultStartTime;
@@ -179,13 +180,19 @@
 
 			DatabaseManager.DbConnection.Open();
 			SqlCeDataReader dataReader = selectCmd.ExecuteReader();
+			DateTime today = DateTime.Now.Date;
+			DateTime tomorrow = today + TimeSpan.FromDays(1);
 			while(dataReader.Read()) {
 				DateTime start = (DateTime)dataReader["timeRecordStartTime"];
 				DateTime final = (DateTime)dataReader["timeRecordFinalTime"];
 
 				// A record that starts before today or runs past midnight into tomorrow is
 				// skipped, even when the SQL filter returned it.
-				if (start >= DateTime.Now.Date && final < DateTime.Now.Date + TimeSpan.FromDays(1)) date = final;
+				if (start < today || final >= tomorrow) continue;
+
+				// Rows come in start order, but a record nested inside an earlier, longer one
+				// ends sooner, so only a later final time may move the result forward.
+				if (final > date) date = final;
 			}
 			DatabaseManager.DbConnection.Close();
 
